The converter tests mostly compare text, so a conversion that keeps every word but loses its layout can pass. List items and table cells are read as flat sequences. Nothing checks that a numbered list stays numbered, that cells stay in their own row, or that blocks keep their order. It is also unchecked whether the heading survives as its own paragraph, whether the line break stays inside the bold text, and where bold ends when tags overlap. Please cover these cases, since tender texts depend on that structure to be readable. Keep all existing checks.

The present assertions lean on the Value of an element, which in LINQ to XML is all descendant text joined together. That is handy for checking that no words go missing, but it hides structure. The list check selects every ListItem under the root and the table check selects every TableCell under the root, so neither says which list or which row an entry belongs to. The input for those checks has one bulleted list and a table whose expected cells are just "Qo" and "12.5 kW", so it could not reveal a grouping mistake anyway.

A two-row table shows the gap. With the rows "Voltage", "400 V" and "Mass", "175 kg", a flat cell query gives the same four strings whether the converter writes two rows or pushes everything into one. I therefore read the table by TableRow and join the direct TableCell children of each row with a bar. The right result is "Voltage|400 V" and "Mass|175 kg"; a merged row gives the single string "Voltage|400 V|Mass|175 kg" and fails. The bar exists only in the test and does not occur in the sample text, so it cannot blur a cell boundary.

Lists need a similar step. "Compressor" and "Terminal box" come out as the same item texts whether they are numbered or bulleted, yet a numbered list shown with bullets is a real loss for the reader. In XAML the difference is the MarkerStyle of the List, where Decimal means numbers and the platform default is a bullet. I expect Decimal on the list made from the ol. For the ul I only require that it is not Decimal, because leaving the attribute out would be just as correct as writing the bullet style. Casting the attribute to string gives null when it is absent, so that case passes for the ul and fails with a clear comparison for the ol.

The new input places a paragraph, an ol, a ul and a table next to each other, so it can also pin the order of the blocks. I compare the local names of the direct children of the root with Paragraph, List, List, Table. This catches two lists fused into one, a block moved elsewhere, or a wrapper appearing around one of them. It also guarantees that two lists exist before the test indexes them.

I prefer a separate test to stretching the tender text input. That input already expects exactly one Bold and one TableColumn, and a second table or list would force me to rewrite checks that are useful as they stand. Two facts about its existing input are still worth asserting there. The comment claims that the br inside the b gives a LineBreak, but the value check would read the same with the break missing, so I look for exactly one LineBreak below the Bold. The heading text "Technical data" should likewise be a paragraph by itself and not run into its neighbour.

The malformed input has a matching hole. It contains a b that closes while the i inside it is still open, and the test checks only the Italic. If bold leaked onwards, its value might be "bold both end" while the whole paragraph still read "Third bold both end link kept", and every present check would pass. Expecting a single Bold with the value "bold both" fixes where it stops, next to the check that Italic holds only "both".

These expectations describe what the markup means, and the converter probably meets them already. That still has to be checked by running the tests, above all the Decimal marker, since no current assertion touches that attribute. If one fails, it points to a conversion fault and should not be loosened. The opening comment numbers the tests, so it has to count the malformed input as the third one once the structure test sits before it.

@@ -1,7 +1,8 @@
 /*
  * Converts HTML fragments, like those of tender and information texts, into XAML, parses the
  * result and checks its elements. The first test uses the tag set the article page writes; the
- * second feeds unclosed tags, entities and unknown markup.
+ * second checks that lists and table rows keep their grouping and order; the third feeds unclosed
+ * tags, entities and unknown markup.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -36,11 +37,39 @@
             // The br inside the b gives a LineBreak without text, so the two bold parts read as
             // one string.
             Assert.Equal("CALDEDEXHG22/160-4", root.Descendants(Xaml + "Bold").Single().Value);
+            Assert.Single(root.Descendants(Xaml + "Bold").Single().Descendants(Xaml + "LineBreak"));
+            // The heading is a paragraph of its own and does not run into the text around it.
+            Assert.Contains(root.Descendants(Xaml + "Paragraph"), p => p.Value == "Technical data");
             Assert.Equal(new[] { "Oil sight glass 1)", "Valves" }, root.Descendants(Xaml + "ListItem").Select(i => i.Value));
             // The sub text joins its cell, so Q and o read as "Qo".
             Assert.Equal(new[] { "Qo", "12.5 kW" }, root.Descendants(Xaml + "TableCell").Select(c => c.Value));
             // The col width of 250 wins over the td's width of 300.
             Assert.Equal("250", root.Descendants(Xaml + "TableColumn").Single().Attribute("Width").Value);
+        }
+
+        [Fact]
+        public void ListsAndTableRows_KeepGroupingAndOrder()
+        {
+            const string html = "<p>Scope of delivery</p>"
+                                + "<ol><li>Compressor</li><li>Terminal box</li></ol>"
+                                + "<ul><li>Manual</li></ul>"
+                                + "<table><tr><td>Voltage</td><td>400 V</td></tr><tr><td>Mass</td><td>175 kg</td></tr></table>";
+
+            XElement root = XElement.Parse(HtmlXamlConverter.ConvertHtmlToXamlFull(html, false));
+
+            Assert.Equal(new[] { "Paragraph", "List", "List", "Table" }, root.Elements().Select(e => e.Name.LocalName));
+
+            XElement[] lists = root.Elements(Xaml + "List").ToArray();
+            Assert.Equal(new[] { "Compressor", "Terminal box" }, lists[0].Elements(Xaml + "ListItem").Select(i => i.Value));
+            Assert.Equal(new[] { "Manual" }, lists[1].Elements(Xaml + "ListItem").Select(i => i.Value));
+            // Only the ol is numbered; the ul may leave its marker to the default.
+            Assert.Equal("Decimal", (string)lists[0].Attribute("MarkerStyle"));
+            Assert.NotEqual("Decimal", (string)lists[1].Attribute("MarkerStyle"));
+
+            // The cells are joined per row, so a cell in the wrong row shows up.
+            Assert.Equal(
+                new[] { "Voltage|400 V", "Mass|175 kg" },
+                root.Descendants(Xaml + "TableRow").Select(r => string.Join("|", r.Elements(Xaml + "TableCell").Select(c => c.Value))));
         }
 
         [Fact]
@@ -55,6 +84,8 @@
             // unknown tag is dropped but its text kept.
             Assert.Equal(new[] { "Line oneLine two", "Fish & chips <5>\u00a0\u20ac", "Third bold both end link kept" }, paragraphs);
             Assert.Single(root.Descendants(Xaml + "LineBreak"));
+            // The Bold stops at its own end tag, although the i inside it is still open there.
+            Assert.Equal("bold both", root.Descendants(Xaml + "Bold").Single().Value);
             // Where b and i overlap, the Italic holds only "both".
             Assert.Equal("both", root.Descendants(Xaml + "Italic").Single().Value);
             // The &amp; in the href is decoded in NavigateUri.
